While the plan list is showing, asking to edit the layout does nothing at all, although saving the layout in the same state does store the list's layout. Users can therefore save a list arrangement but get no help in making one.

Edit layout should also work on the list: it should let the user choose, move and resize columns, and a second request should end that. Arranging should also end when the list is reloaded, its layout is saved, or a plan is opened or added. Afterwards the list's own column settings should apply again. Layout editing for the plan editor must stay as it is.

EditLayoutTemplate wraps all of its work in one condition, that panelMain contains iReckUscTestPlan1. When the grid is in the panel instead, the condition is false, there is no other branch, and the method returns without a window or a message. From the user's side the command looks broken.

What makes this a gap and not a deliberate limit is SaveTemplate. Its else branch hands objGrid.gridView1 to Current.SaveGridLayoutToXml and then reports "Template Saved successfully." So the screen already treats the grid's layout as something worth storing for the "Plan" entity. Only the half that lets somebody shape that layout on request is absent.

The DevExpress grid view has its own tool for this, the column customization window, opened with ColumnsCustomization and closed with DestroyCustomization. I prefer it to reusing MasterDesigner. That form is obtained by casting LayoutControl.CustomizationForm and is given a LayoutControl to work on, so it is tied to the editor's layout and has nothing to say about grid columns. Writing a column dialog of our own would only duplicate what the view offers.

The window alone may not be enough. Whether columns can be dragged depends on OptionsCustomization.AllowColumnMoving, and widths depend on AllowColumnResizing. I do not know how the browser grid sets these, and it is probably shared with other master screens, so I should not change its defaults. I remember both values when arranging starts, set both to true, and put the remembered values back when it ends.

Take a grid in browse mode with AllowColumnMoving false and AllowColumnResizing true. Under the present lines a layout-edit request tests for the editor, gets false, and leaves everything untouched: no window, moving still false. Under the new lines the grid is found in panelMain, CustomizationForm is null, the pair false and true is stored, both options become true and the window opens. A second request finds CustomizationForm set, closes the window and restores false and true.

The user can also close the window with its own close button, which bypasses my code. That is why the constructor subscribes to the view's HideCustomizationForm event and restores the options there. Closing from our side calls the same restore step directly as well, so I do not depend on exactly when the event fires. A flag makes the second call harmless: once it is false, the step returns at once.

The flag also covers a window that the user brings up some other way, for example from a column header menu if the grid allows that. In that case nothing was stored, and restoring must not overwrite the options with the initial false values of the two fields. The toggle itself looks at CustomizationForm and not at the flag, so a layout-edit request closes whichever column window is open.

The window floats outside the panel, so switching content needs care. SetPosition clears panelMain and puts the editor in, and AddNew does the same in its else branch. If the column window stayed open there, it would describe a list that is no longer on screen. Both therefore end the arranging before the clear. When AddNew finds the editor already showing there is nothing to end, so that branch stays alone.

BrowserClick and the grid branch of Reload both call objGrid.LoadGrid(""). I cannot be sure that LoadGrid leaves the columns alone; it may well reapply a stored layout. Keeping a window open over columns that are being rebuilt is asking for trouble, so arranging ends before either load. What happens to an arrangement that has not been saved is then up to LoadGrid, exactly as it is today for any column the user drags.

Saving deserves the same treatment for a different reason. Depending on the view's layout options, the XML might include customization settings, and then the temporary true values could end up in the stored template. Closing the window first means SaveGridLayoutToXml sees the view with its own settings. The arguments to that call, and the success message after it, stay as they are.

If ColumnsCustomization throws, the options have already been loosened while no window exists to close. I restore them in a catch and rethrow, so the handler in EditLayoutTemplate still shows the message the way it does for other failures. The closing step needs no handler of its own, since every method that calls it already runs inside a try with a message box.

I considered adding the grid case as an else after the designer code. Handling the grid first and returning reads better to me, because the designer block then remains a single untouched piece. The two cases exclude each other in practice, since the panel is cleared before its content is swapped, so the order does not alter what happens with the editor showing. The comment above the block has to say that this part now concerns the editor only.

Nothing that other code relies on moves. The menu pane still builds the form from a caption and a menu id, and the editor still hands its layout control over through SetLayoutCtrl. A test looks up SaveMaster by name as a private instance method, so I neither rename nor overload it. The new members are all private.

A test should put the form in browse mode with moving off and resizing on, request layout editing, and check that the window exists and both options are true. It should then end the arranging in each way: a second request, the window's own close, a save, a reload, a return to browsing, opening a plan and adding one. Each time the window must be gone and the options must be false and true again. One more case should confirm that with the editor showing, the request never opens the column window.

@@ -35,6 +35,20 @@
         /// Holds the customization form most recently opened by EditLayoutTemplate.
         /// </summary>
         private MasterDesigner DesignerObj;
+        /// <summary>
+        /// True from the moment ToggleGridLayoutEditor loosens the grid's column options until
+        /// RestoreGridLayoutOptions puts them back. The two values below are only meaningful while
+        /// it is true.
+        /// </summary>
+        private bool GridLayoutEditing = false;
+        /// <summary>
+        /// The grid's own AllowColumnMoving setting, kept while its columns are being arranged.
+        /// </summary>
+        private bool GridMovingAllowed = false;
+        /// <summary>
+        /// The grid's own AllowColumnResizing setting, kept while its columns are being arranged.
+        /// </summary>
+        private bool GridResizingAllowed = false;
 
         private iReckUscTestPlan iReckUscTestPlan1;
         private PanelControl panelMain;
@@ -53,6 +67,9 @@
             this.Text = FormHeader;
             objGrid = new iReckUscCommonBrowserGrid();
             objGrid.EntityName = "Plan";
+            // The user can close the column window with its own close button, so the grid's column
+            // options are put back from this event as well.
+            objGrid.gridView1.HideCustomizationForm += new EventHandler(GridCustomizationForm_Hide);
             // Through this delegate the grid calls SetPosition, which swaps the editor in at the
             // grid's current position.
             objGrid.SetPosition = new iReckUscCommonBrowserGrid.SetPositionDel(SetPosition);
@@ -106,6 +123,8 @@
             try
             {
                 // Clearing the panel removes the grid before the editor is added.
+                // The column window belongs to the grid, so it is closed before the grid goes.
+                CloseGridLayoutEditor();
                 this.panelMain.Controls.Clear();
                 // Save and Cancel are switched on here and off again below, so after this block
                 // Validation is the only one of these buttons left visible, and the record-moving
@@ -136,6 +155,9 @@
         {
             try
             {
+                // The grid may already be showing with its column window open; loading can rebuild
+                // the columns, so the window is closed first.
+                CloseGridLayoutEditor();
                 panelMain.Controls.Clear();
                 panelMain.Controls.Add(objGrid);
                 // Reloads the grid with an empty string argument each time the user returns to
@@ -212,6 +234,8 @@
                 }
                 else
                 {
+                    // As in SetPosition, the column window must not outlast the grid on screen.
+                    CloseGridLayoutEditor();
                     panelMain.Controls.Clear();
                     panelMain.Controls.Add(iReckUscTestPlan1);
                     iReckUscTestPlan1.AddNewValue();
@@ -235,6 +259,8 @@
                 }
                 else if (panelMain.Controls.Contains(objGrid))
                 {
+                    // Loading can rebuild the columns, so arranging them ends here.
+                    CloseGridLayoutEditor();
                     objGrid.LoadGrid("");
                 }
 
@@ -287,6 +313,9 @@
                     iReckMasterToolbar1.Savelayout();
                 else
                 {
+                    // Closing the column window puts the grid's own column options back, so the
+                    // temporary ones cannot find their way into the saved template.
+                    CloseGridLayoutEditor();
                     Current.SaveGridLayoutToXml(objGrid.gridView1, Current.CompId, Current.UnitId, objGrid.EntityName, "Grid", "I", "Mas", Current.LayoutType.Normal);
                     DevExpress.XtraEditors.XtraMessageBox.Show("Template Saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -298,14 +327,91 @@
 
         }
 
+        /// <summary>
+        /// Opens the grid's column window, or closes it if it is already open. While it is open
+        /// the columns can be moved and resized whatever the grid's own options say.
+        /// </summary>
+        private void ToggleGridLayoutEditor()
+        {
+            if (objGrid.gridView1.CustomizationForm != null)
+            {
+                CloseGridLayoutEditor();
+                return;
+            }
+
+            GridMovingAllowed = objGrid.gridView1.OptionsCustomization.AllowColumnMoving;
+            GridResizingAllowed = objGrid.gridView1.OptionsCustomization.AllowColumnResizing;
+            GridLayoutEditing = true;
+            try
+            {
+                objGrid.gridView1.OptionsCustomization.AllowColumnMoving = true;
+                objGrid.gridView1.OptionsCustomization.AllowColumnResizing = true;
+                objGrid.gridView1.ColumnsCustomization();
+            }
+            catch
+            {
+                // Without a window there is nothing the user could close to get the options back.
+                RestoreGridLayoutOptions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends arranging the grid's columns. Does nothing when no column window is open and the
+        /// options are already the grid's own, so it can be called before every change of content.
+        /// </summary>
+        private void CloseGridLayoutEditor()
+        {
+            if (objGrid.gridView1.CustomizationForm != null)
+            {
+                objGrid.gridView1.DestroyCustomization();
+            }
+            RestoreGridLayoutOptions();
+        }
+
+        /// <summary>
+        /// Puts back the column options remembered by ToggleGridLayoutEditor. A column window that
+        /// was opened in any other way leaves GridLayoutEditing false, and then nothing is changed.
+        /// </summary>
+        private void RestoreGridLayoutOptions()
+        {
+            if (!GridLayoutEditing)
+            {
+                return;
+            }
+            GridLayoutEditing = false;
+            objGrid.gridView1.OptionsCustomization.AllowColumnMoving = GridMovingAllowed;
+            objGrid.gridView1.OptionsCustomization.AllowColumnResizing = GridResizingAllowed;
+        }
+
+        private void GridCustomizationForm_Hide(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreGridLayoutOptions();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void EditLayoutTemplate()
         {
 
             try
             {
-                // Opens the layout designer only while the editor is showing. LayOutControl must
-                // be assigned before LoadDesigner runs, and setting the minimum and maximum sizes
-                // to the same 781 by 747 fixes the designer's size.
+                // With the grid showing, its columns are what can be arranged; SaveTemplate then
+                // stores the result.
+                if (panelMain.Controls.Contains(objGrid))
+                {
+                    ToggleGridLayoutEditor();
+                    return;
+                }
+
+                // The layout designer is for the editor only. LayOutControl must be assigned
+                // before LoadDesigner runs, and setting the minimum and maximum sizes to the same
+                // 781 by 747 fixes the designer's size.
                 if (panelMain.Controls.Contains(iReckUscTestPlan1))
                 {
                     LayoutControl.ShowCustomizationForm();
